The translator tests give poor failure messages. One test makes seven checks through the same helper. When one fails, xunit prints two bare arrays and does not say which button set, kind and default button were passed. If the translator throws or returns nothing, the failure is a raw exception or a null dereference inside the helper, again with no inputs. The unlisted-value test exists to prove a result always comes back, so this matters most there. Every failure should name the inputs that caused it, and the assertions should stay as strict as they are.

Today `Check` calls `MessageTranslator.GetTranslatedMessage` with "text" and the three DTM enums. It then compares two object arrays in a single `Assert.Equal`. That puts the four fields side by side, but nothing in the assertion records the inputs. `EachOptionIsTranslatedOnItsOwn` calls `Check` seven times, and a Fact stops at its first failing assertion. So a mismatch shows the expected and actual arrays, and the only way to tell which of the seven calls failed is the line number in the stack trace. That line is the call to `Check` in the test method, not the `Assert.Equal` inside `Check` itself, which is the same for every call.

The second weakness is what happens before the comparison. If `GetTranslatedMessage` throws, the exception escapes `Check` with nothing about the combination that caused it. If it returns null, the first `info.Message` turns into a `NullReferenceException`. `UnlistedValuesFallBackToOkAsteriskAndButton1` exists to show that casting 99 into all three enums still yields a result. Exactly that failure would come out as a bare exception rather than a plain statement that the fallback is missing.

I want `Check` to build one description of the inputs, such as "buttons btnYesNo, kind btnQuestion, default grftmDefaultButton5", and use it in every failure. For a cast value the enum prints its number, so the fallback case reads "buttons 99, kind 99, default 99". I run the translator call through xunit's `Record.Exception`, so a throw becomes an `Assert.True` failure that names the inputs and includes the exception text. The result gets a similar check for a missing value. I cast it to object before comparing with null, and hold it in a local initialised with `default(MessageInformation)`. That way the helper compiles whether `MessageInformation` is probably a class or a struct.

I also considered keeping `Assert.Equal` and putting the three inputs at the front of both arrays. xunit shortens long collections when it formats them, so a seven-element array risks hiding the very fields I want to see. Instead I keep the two four-element arrays. I compare them with `SequenceEqual`, which, like xunit's default comparer for boxed values, uses `Equals` on each element. A mismatch then fails an `Assert.True` whose message gives the inputs, the field order (message, buttons, icon, default) and both arrays joined as text. The comparison is as strict as before; only the message changes. This needs `System` for `Exception` and `System.Linq` for `SequenceEqual`, so both imports go in.

Take an example. Suppose the translator returned Button1 for `grftmDefaultButton3` in the first call. Today the failure shows two arrays and no inputs. With the new helper it reads "For buttons btnAbortRetryIgnore, kind btnExclame, default grftmDefaultButton3 expected (message, buttons, icon, default) [text, AbortRetryIgnore, Exclamation, Button3] but got [text, AbortRetryIgnore, Exclamation, Button1]". Some `MessageBoxIcon` members share a value, so the printed icon name may be an alias. Both sides print through the same enum type, though, so equal values always print the same. In the fallback case, a translator that throws today fails with an unexplained exception out of `Check`. Now it reads "GetTranslatedMessage threw for buttons 99, kind 99, default 99:" followed by the exception.

A null `info.Message` is joined as an empty string and still compares unequal to "text", so that edge case gives a readable failure too. When everything passes, the behaviour is unchanged. The same seven combinations and the one fallback combination are fed in, and the same four fields are expected.

The doc comment on `Check` has to describe the new reporting. It still describes the side-by-side arrays, which remains true. The comment in `EachOptionIsTranslatedOnItsOwn` gains a note that a failure names the inputs of the failing call. The fallback test's comment says that a throw or a missing result is reported with the cast inputs rather than as a bare exception. That is the behaviour this test now pins down.

@@ -4,6 +4,8 @@
  * unchanged. Each assertion feeds one combination of the three inputs and checks all four fields
  * of the result together.
  */
+using System;
+using System.Linq;
 using System.Windows.Forms;
 using PowerSuite.ApplicationBase.Module.FDT;
 using Xunit;
@@ -16,23 +18,32 @@
     public class MessageTranslatorTests
     {
         /// <summary>
-        /// The expected and actual fields go into two object arrays compared in one Assert.Equal,
-        /// so a failure shows the message, buttons, icon and default button side by side rather
-        /// than stopping at the first mismatch.
+        /// The expected and actual fields go into two object arrays compared as a whole, so a
+        /// failure shows the message, buttons, icon and default button side by side rather than
+        /// stopping at the first mismatch. Every failure names the button set, kind and default
+        /// button that were passed, and an exception or a missing result from the translator is
+        /// reported with those inputs instead of escaping as a bare exception.
         /// </summary>
         private static void Check(MessageBoxButtons expectedButtons, MessageBoxIcon expectedIcon, MessageBoxDefaultButton expectedDefault,
             Buttons buttons, Kind kind, Default defaultButton)
         {
-            MessageInformation info = MessageTranslator.GetTranslatedMessage("text", buttons, kind, defaultButton);
-            Assert.Equal(new object[] { "text", expectedButtons, expectedIcon, expectedDefault },
-                new object[] { info.Message, info.Buttons, info.Icon, info.DefaultButton });
+            string inputs = "buttons " + buttons + ", kind " + kind + ", default " + defaultButton;
+            MessageInformation info = default(MessageInformation);
+            Exception thrown = Record.Exception(() => info = MessageTranslator.GetTranslatedMessage("text", buttons, kind, defaultButton));
+            Assert.True(thrown == null, "GetTranslatedMessage threw for " + inputs + ": " + thrown);
+            Assert.True((object)info != null, "GetTranslatedMessage returned no result for " + inputs);
+            object[] expected = { "text", expectedButtons, expectedIcon, expectedDefault };
+            object[] actual = { info.Message, info.Buttons, info.Icon, info.DefaultButton };
+            Assert.True(expected.SequenceEqual(actual),
+                "For " + inputs + " expected (message, buttons, icon, default) [" + string.Join(", ", expected)
+                + "] but got [" + string.Join(", ", actual) + "]");
         }
 
         [Fact]
         public void EachOptionIsTranslatedOnItsOwn()
         {
             // Each call changes the button set, kind and default button together, so every call
-            // checks all three mappings at once.
+            // checks all three mappings at once; a failure names the inputs of the failing call.
             Check(MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button3,
                 Buttons.btnAbortRetryIgnore, Kind.btnExclame, Default.grftmDefaultButton3);
             Check(MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, Buttons.btnOk, Kind.btnInfo, Default.grftmDefaultButton2);
@@ -54,7 +65,8 @@
         {
             // Casting 99 gives values that need not be declared members of the enums; the
             // translator must still return a result, with OK, Asterisk and Button1, and keep the
-            // text.
+            // text. A throw or a missing result is reported against "buttons 99, kind 99,
+            // default 99" rather than as a bare exception.
             Check(MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, (Buttons)99, (Kind)99, (Default)99);
         }
     }
